After a channel row is expanded or collapsed, the page is kept at its offset for one second, but that hold does not reliably end. If nothing scrolls during the second, the user's next scroll, however much later, is thrown back once. Quick successive expansions or collapses also pile up scroll and layout handlers that may never go away.

The hold should end by itself after one second, and also when the control is unloaded. Turning the wheel anywhere over the page, or pressing the page's own scroll bar, should end it immediately. Repeated expansions, collapses and reloads must not accumulate handlers.

The hold on the outer viewer is made of three things today: a target offset, a deadline in _scrollViewerFrozenTime, and a subscription to MainScrollViewer.ScrollChanged. Expanding or collapsing a row sets all three. Nothing watches the clock on its own, though. The deadline is only looked at inside MainScrollViewer_ScrollChanged, so the hold can only end when the viewer reports another scroll change, or when a recolored border drops it early.

The order inside that handler makes this visible to the user. It first scrolls to the stored offset whenever that offset is above zero, and only afterwards asks whether the deadline has passed. The first scroll change after the deadline is therefore still overridden, and only the one after it is left alone.

Take a row collapsed while the page sits at offset 300, with the layout settling well inside the second. The user reads for five seconds and then scrolls to 420. The present handler sees 300, which is greater than zero, and calls ScrollToVerticalOffset(300). Then it finds the deadline expired, clears the state and detaches. The page has jumped back by 120 for no reason the user can see. With a hold that expires by itself, the target is already 0 and the handler already detached at that moment, so 420 stands.

The second weakness is the way handlers are attached. Both the expand and the collapse handler use a plain += on ScrollChanged, and the expand and reload paths do the same on LayoutUpdated. Two collapses within one second leave two ScrollChanged subscriptions, while the release detaches only one. The second invocation then meets a default deadline. Judging by how Between is used here, with false as its last argument, a default value probably does not count as expired, so that copy stays attached.

The same reasoning applies to LayoutUpdated, and there it costs more. A surplus subscription walks all descendants of the grid on every layout pass, and the comment beside the detach says that this is exactly what must not happen. Once the deadline is reset to its default, the leftover copy probably only goes away when it happens to recolor something.

I want the start and the end of a hold to live in one place each. Starting first releases whatever hold is running, then stores the offset, attaches the handlers and starts a DispatcherTimer with the existing one-second interval. Releasing stops the timer, clears the offset and detaches everything. Because starting goes through releasing, a second collapse replaces the first hold and gets a full second of its own, as the refreshed deadline gives it now.

The smallest alternative is to swap the two steps in the scroll handler, checking the deadline before scrolling. That cures the late jump, but the subscription still waits for some future scroll event, and the duplicates still need separate care. A timer expresses what is meant, namely one second and then nothing, and it leaves the scroll handler with a single job.

The timer's priority matters. A DispatcherTimer runs at Background by default, below layout and rendering. If a heavy detail view blocks the thread for longer than a second, the pending layout and its scroll changes are processed first and the tick comes after them, so the page stays steady through the growth it is meant to cover. A higher priority could let the tick overtake that layout, so I keep the default.

Within the second, the user should also be able to win. At present only the wheel over the grid's inner viewer clears the target; the wheel elsewhere on the page, or a drag of the scroll bar, is fought until the hold ends. While a hold runs I listen to PreviewMouseWheel and PreviewMouseDown on MainScrollViewer. Neither handler marks the event as handled, so the input goes on to do its normal work.

Not every press should end the hold, because a click inside a freshly opened detail view says nothing about scrolling. WPF reports the viewer itself as Source when a part of its own template is hit, which is where its scroll bars live, and reports a content element for a press on the page. Comparing Source with MainScrollViewer therefore separates the two cases. Keyboard scrolling stays held for the second, as it is now.

The existing wheel handler for the inner viewer keeps dropping the target, now through the common release. When a hold is active the outer preview handler has already run, so the call repeats harmless work. It still matters when no hold runs, because a reload may have stored an offset of 20 times the channel plus 150 that no expansion has used yet, and today the wheel discards that value as well.

For the border watch I keep the deadline and its check, and only make the subscription single by detaching before attaching. Here the late check is useful: the first layout pass after the deadline still recolors what it finds before the watch ends, and a timer would lose that pass. On reload, the present code attaches the watch and detaches it again when a channel is selected. I start it only in the branch that expands nothing, since the expansion handler starts its own.

Reload with selected channel 3 must still aim for 20 * 3 + 150 = 210. The expansion handler passes the stored offset to the start of the hold by value, so the release that comes first cannot wipe it. A target of 0 still forces nothing, because the check for an offset above zero stays. Unloading the control ends the hold too, so the timer does not outlive the page; the border watch is left alone there, since a reload may put borders in place around the same time.

Tests should pin down that a scroll made after the second has passed is kept, that a wheel turn outside the grid and a press on the scroll bar each end the hold early, and that a press inside the page content does not. Two quick collapses followed by the timeout should leave no ScrollChanged handler on the viewer, and two reloads without a selected channel should leave at most one LayoutUpdated handler. The reload to 210 deserves a case of its own, because it depends on the order in which a hold is released and started.

@@ -1,14 +1,16 @@
 /*
  * Keeps the outer MainScrollViewer steady while rows of the channels grid expand, collapse or are
  * reloaded, and recolors the grid's detail-button borders. Mouse-wheel input over the grid's inner
- * ScrollViewer is forwarded to MainScrollViewer. Expanding or collapsing a row stores a target
- * offset and a one-second deadline, and MainScrollViewer_ScrollChanged snaps back to that offset
- * until the deadline passes. LayoutUpdated is attached only for short windows and is removed once
- * it recolors something or its own deadline expires.
+ * ScrollViewer is forwarded to MainScrollViewer. Expanding or collapsing a row starts a one-second
+ * hold: MainScrollViewer_ScrollChanged snaps back to the stored offset until a timer ends the hold.
+ * The hold ends earlier when a border is recolored, when the user turns the wheel or presses the
+ * viewer's own scroll bar, or when the control is unloaded. LayoutUpdated is attached only for
+ * short windows and is removed once it recolors something or its own deadline expires.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GARVOLIX.ViewModels.Configs.ConfigDevices.IndividualConfig;
 using GARVOLIX.ViewModels.Configs.ConfigDevices.IndividualConfig.Interfaces;
 using GARVOLIX.Controls.Helpers;
@@ -29,14 +31,23 @@
     /// </summary>
     private bool _switchVerticalOffset = true;
     private ScrollViewer _channelsScrollViewer;
+    /// <summary>
+    /// Offset MainScrollViewer is held at; 0 means that nothing is forced.
+    /// </summary>
     private double _scrollViewerVerticalOffset;
-    private DateTime _scrollViewerFrozenTime;
+    /// <summary>
+    /// Ends the hold on time even if MainScrollViewer reports no further scroll changes. It runs at
+    /// the default Background priority, so pending layout is still covered by the hold.
+    /// </summary>
+    private readonly DispatcherTimer _scrollHoldTimer =
+      new DispatcherTimer { Interval = TimeSpan.FromSeconds(ScrollViewerFrozenTimeInterval) };
     private DateTime _channelsBackgroundUpdateTime;
 
     public IndividualConfigDeviceControl()
     {
       InitializeComponent();
 
+      _scrollHoldTimer.Tick += ScrollHoldTimer_Tick;
       Loaded += OnLoaded;
       Unloaded += OnUnloaded;
       ChannelsGridControl.ItemsSourceChanged += ChannelsGridControl_ItemsSourceChanged;
@@ -58,6 +69,9 @@
 
     private void OnUnloaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
     {
+      // The timer must not outlive the page it holds.
+      ReleaseScrollHold();
+
       if (_channelsScrollViewer != null)
       {
         _channelsScrollViewer.PreviewMouseWheel -= ChannelsScrollViewer_PreviewMouseWheel;
@@ -66,19 +80,16 @@
 
     private void ChannelsGridControl_ItemsSourceChanged(object sender, EventArgs eventArgs)
     {
-      _channelsBackgroundUpdateTime = DateTime.Now.AddSeconds(ChannelsBackgroundUpdateTimeInterval);
-      ChannelsGridControl.LayoutUpdated += ChannelsGridControl_LayoutUpdated;
-
       //Когда сброс в свернутом состоянии!!!
       var indVM = DataContext as IIndividualConfigDevicesVm;
-      // Without a view model, or with no selected channel (below 0), the border watch stays
-      // attached and nothing is expanded.
+      // Without a view model, or with no selected channel (below 0), nothing is expanded, so the
+      // border watch is started here; otherwise the expansion handler starts it.
       if (indVM == null || indVM.SelectedChannel < 0)
       {
+        StartChannelsBackgroundWatch();
         return;
       }
 
-      ChannelsGridControl.LayoutUpdated -= ChannelsGridControl_LayoutUpdated;
       // Estimated position of the selected row: channel 3 gives 20 * 3 + 150 = 210.
       _scrollViewerVerticalOffset = 20 * indVM.SelectedChannel + 150;
       _switchVerticalOffset = false;
@@ -94,9 +105,7 @@
       // for the one-second freeze.
       if (changedBorders > 0)
       {
-        _scrollViewerVerticalOffset = 0;
-        _scrollViewerFrozenTime = default(DateTime);
-        MainScrollViewer.ScrollChanged -= MainScrollViewer_ScrollChanged;
+        ReleaseScrollHold();
       }
 
       //Чтобы это не работало вечно
@@ -104,8 +113,7 @@
       {
         // Detaching matters because LayoutUpdated fires on every layout pass, and the descendant
         // walk would otherwise run each time.
-        _channelsBackgroundUpdateTime = default(DateTime);
-        ChannelsGridControl.LayoutUpdated -= ChannelsGridControl_LayoutUpdated;
+        StopChannelsBackgroundWatch();
       }
     }
 
@@ -123,7 +131,7 @@
       // MainScrollViewer so the whole page scrolls by the same Delta, and any forced offset is
       // dropped so it does not pull the view back.
       e.Handled = true;
-      _scrollViewerVerticalOffset = 0;
+      ReleaseScrollHold();
       // Потому что что-то там FrameworkElement и CalculateCellHitBoxes в GridControl :(
       var eventArgs =
         new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -145,16 +153,71 @@
       {
         MainScrollViewer.ScrollToVerticalOffset(_scrollViewerVerticalOffset);
       }
-
-      // Стоп блокировка вертикального скролла после времени
-      if (!_scrollViewerFrozenTime.Between(default(DateTime), DateTime.Now, false))
-      {
-        return;
-      }
-
+    }
+
+    /// <summary>
+    /// Holds MainScrollViewer at the given offset for ScrollViewerFrozenTimeInterval seconds.
+    /// A hold that is already running is replaced, so its handlers never pile up.
+    /// </summary>
+    private void StartScrollHold(double verticalOffset)
+    {
+      ReleaseScrollHold();
+
+      _scrollViewerVerticalOffset = verticalOffset;
+      MainScrollViewer.ScrollChanged += MainScrollViewer_ScrollChanged;
+      MainScrollViewer.PreviewMouseWheel += MainScrollViewer_PreviewMouseWheel;
+      MainScrollViewer.PreviewMouseDown += MainScrollViewer_PreviewMouseDown;
+      _scrollHoldTimer.Start();
+    }
+
+    /// <summary>
+    /// Drops the forced offset and everything attached for it. Does no harm without a hold.
+    /// </summary>
+    private void ReleaseScrollHold()
+    {
+      _scrollHoldTimer.Stop();
       _scrollViewerVerticalOffset = 0;
-      _scrollViewerFrozenTime = default(DateTime);
       MainScrollViewer.ScrollChanged -= MainScrollViewer_ScrollChanged;
+      MainScrollViewer.PreviewMouseWheel -= MainScrollViewer_PreviewMouseWheel;
+      MainScrollViewer.PreviewMouseDown -= MainScrollViewer_PreviewMouseDown;
+    }
+
+    private void ScrollHoldTimer_Tick(object sender, EventArgs e)
+    {
+      ReleaseScrollHold();
+    }
+
+    private void MainScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // The event is not marked as handled: the wheel still has to scroll the page.
+      ReleaseScrollHold();
+    }
+
+    private void MainScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      // Source is the viewer itself only for its own parts, such as the scroll bars. A press on
+      // the page content does not scroll, so the hold goes on.
+      if (ReferenceEquals(e.Source, MainScrollViewer))
+      {
+        ReleaseScrollHold();
+      }
+    }
+
+    /// <summary>
+    /// Watches layout passes for borders to recolor. Restarting only moves the deadline.
+    /// </summary>
+    private void StartChannelsBackgroundWatch()
+    {
+      StopChannelsBackgroundWatch();
+
+      _channelsBackgroundUpdateTime = DateTime.Now.AddSeconds(ChannelsBackgroundUpdateTimeInterval);
+      ChannelsGridControl.LayoutUpdated += ChannelsGridControl_LayoutUpdated;
+    }
+
+    private void StopChannelsBackgroundWatch()
+    {
+      _channelsBackgroundUpdateTime = default(DateTime);
+      ChannelsGridControl.LayoutUpdated -= ChannelsGridControl_LayoutUpdated;
     }
 
     private void ChannelsGridControl_OnMasterRowExpanded(object sender, DevExpress.Xpf.Grid.RowEventArgs e)
@@ -167,17 +230,13 @@
       }
 
       _switchVerticalOffset = true;
-      _scrollViewerFrozenTime = DateTime.Now.AddSeconds(ScrollViewerFrozenTimeInterval);
-      _channelsBackgroundUpdateTime = DateTime.Now.AddSeconds(ChannelsBackgroundUpdateTimeInterval);
-      MainScrollViewer.ScrollChanged += MainScrollViewer_ScrollChanged;
-      ChannelsGridControl.LayoutUpdated += ChannelsGridControl_LayoutUpdated;
+      StartScrollHold(_scrollViewerVerticalOffset);
+      StartChannelsBackgroundWatch();
     }
 
     private void ChannelsGridControl_OnMasterRowCollapsed(object sender, DevExpress.Xpf.Grid.RowEventArgs e)
     {
-      _scrollViewerVerticalOffset = MainScrollViewer.VerticalOffset;
-      _scrollViewerFrozenTime = DateTime.Now.AddSeconds(ScrollViewerFrozenTimeInterval);
-      MainScrollViewer.ScrollChanged += MainScrollViewer_ScrollChanged;
+      StartScrollHold(MainScrollViewer.VerticalOffset);
     }
 
     private void ShowWebSettingsButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
